On tab 2, switching the stop-loss or take-profit unit to Price throws away what the user had entered. A distance of, say, 250 points or a cash amount is replaced by the bare current ask or bid, so the user has to set the level again by hand. The other direction, Price to Points or Cash, already converts.

Switching to Price should keep the same distance. A buy stop lies below ask, a sell stop above bid, a buy target above ask and a sell target below bid. The buy take-profit should also be measured from ask, as its Points conversion already is.

The two tab 2 handlers, cmbSLTab2_SelectedValueChanged and cmbTPTab2_SelectedIndexChanged, each have three branches, one per unit. The Points branch converts from the previous unit. A price level gives a distance from ask or bid, and a cash amount is divided by the money value of one point for the lot. The cash branch runs the other way and multiplies a distance by that value. The Price branch converts nothing. It sets DecimalPlaces and Increment and then writes the current quote into both fields. The SL branch's own comment says so: switching to Price does not convert the earlier distance. That makes Price the only one-way unit in an otherwise two-way set of conversions.

In practice, a user who sets a 250-point stop and then wants to see it as a price loses the 250. Take ask 1.10250, bid 1.10240, point 0.00001 and digits 5. Today the buy stop becomes 1.10250 and the sell stop 1.10240. Those are stops at zero distance, which is not what was set. With the conversion, the buy stop becomes 1.10250 minus 250 × 0.00001, which is 1.10000, and the sell stop becomes 1.10240 plus 0.00250, which is 1.10490. For the take-profit the same 250 points give a buy target of 1.10500 and a sell target of 0.00250 below bid, which is 1.09990.

The direction of each offset is not my choice. It follows from what the existing Points branches measure. The SL Points branch takes the absolute value of ask minus the buy value and of the sell value minus bid. The TP Points branch takes the buy value minus ask and bid minus the sell value, also as absolute values. Putting the stop below ask for a buy, above bid for a sell, and the targets on the opposite sides matches the way those lines read a price. That keeps Price and Points describing the same stop.

Both handlers already read the previous unit from Index.tab2SLMode and Index.tab2TPMode. Each writes its mode at the very end, after every conversion has read it. So the Price branch can read the previous mode in the same way and needs no extra state. Mode 0 means the fields already hold points. Mode 2 means they hold cash for the side's lot, nudLotBuy or nudLotSell. Mode 1 means they already hold a price. For mode 1 I return a distance of 0, which lands the field on the current quote. That is exactly today's behaviour, so nothing changes if the event ever fires without a real change of unit.

The cash case needs the same divisor the Points branch uses: pointValue times fd.getBaseCurrencyTicker(convertCFD) times the lot. That branch lets a zero lot fall into a decimal division, and its comment says this throws DivideByZeroException. I don't want switching to Price to start throwing where it never threw before. So when the money value of a point works out to 0, the distance falls back to 0 and the field starts at the current quote, as it does today. As an example, take 25 in cash with a lot of 0.1 and pointValue times the ticker equal to 1. That gives 0.1 per point and 250 points, so the buy stop again becomes 1.10000. The Points branch keeps its present behaviour. Changing it is a separate question, and the task does not ask for it.

I write two small private helpers rather than repeat the arithmetic four times. The first turns a field's value, its lot and the previous mode into a distance in points. The second turns a signed distance from a base quote into a price for a given NumericUpDown. Both handlers use both helpers, once for the buy field and once for the sell field. I could instead inline the arithmetic in each branch, the way the cash branches are written. But that would mean four copies of the cash divisor, plus four copies of the rounding and range handling. The handlers are already long and hard to compare side by side.

The price helper rounds to digits, because the field shows exactly that many decimal places after the switch. Otherwise the stored Value could carry double noise such as 1.0999999999. It also keeps the result within the field's own Minimum and Maximum. NumericUpDown throws when Value falls outside that range. A large distance subtracted from a small quote could go below the Minimum, for example 99999 points on a price near 1. I can't tell from these lines what Maximum each field has in Price mode, so I don't assume a fixed bound. The helper reads the bounds from the control it is given.

The values are read before DecimalPlaces and Increment change. Neither property alters Value, but reading first makes the order of operations plain. The conversions take the lot at the moment of the switch, the same as the other branches do. If the lot changed while the field showed cash, the result reflects the new lot. That is no different from switching to Points.

There is one visible difference beyond the conversion itself. Today the TP Price branch sets both nudTPBuy and nudTPSell to fd.bid. The SL Price branch uses ask for the buy stop, and the TP Points branch measures the buy target from ask. With the change, the buy target is based on ask, so at zero distance it now starts at ask rather than at bid. For a target above ask that is the right starting point. The old value was a spread below the level the Points branch treats as zero. A user would notice this, so the task names it.

The SL Price branch also restores the Percent and Cash items in the two lot-mode lists. I leave that part alone. Only the lines that set Value change, along with two added lines that read the distances and the comment above them, which would otherwise become false. The comments at the end of both handlers about writing the mode last still hold, because the Price branch now reads the previous mode too. That makes the rule matter more, not less.

One case depends on how settings are loaded. If the program sets the combo to Price at startup while the stored mode still says 0 and the field holds some value, that value is now read as points. Probably the fields start at 0 or are set after the combo, and then the result equals today's quote. That still has to be checked. It is the only place where the new reading could meet a value that was not entered as points.

A test should pin down several cases using fixed quotes, point and digits. Points to Price for SL and TP on both sides should give the four prices worked out above. Cash to Price with a nonzero lot should give the same prices as the matching point distance. Cash to Price with a zero lot should land on the quotes without throwing. A distance large enough to cross the field's Minimum should clamp rather than throw. The buy take-profit at zero distance should show ask.

@@ -92,14 +92,18 @@
             }
             else if (cmbSLTab2.SelectedItem.ToString() == "Price")
             {
-                // Switching to Price does not convert the earlier distance. Both fields restart at
-                // the current ask and bid.
+                // Switching to Price keeps the distance set in the earlier mode. A stop for a buy
+                // lies below ask and a stop for a sell above bid, the same sides the Points branch
+                // measures from. A previous Price value, or a cash amount that cannot be turned
+                // into points, restarts the field at the current ask or bid.
+                double buyPoints = previousDistanceInPoints(nudSLBuy.Value, nudLotBuy.Value, Index.tab2SLMode);
+                double sellPoints = previousDistanceInPoints(nudSLSell.Value, nudLotSell.Value, Index.tab2SLMode);
                 nudSLBuy.DecimalPlaces = digits;
                 nudSLBuy.Increment = (decimal)point;
-                nudSLBuy.Value = Convert.ToDecimal(fd.ask);
+                nudSLBuy.Value = priceFromPoints(nudSLBuy, fd.ask, -buyPoints);
                 nudSLSell.DecimalPlaces = digits;
                 nudSLSell.Increment = (decimal)point;
-                nudSLSell.Value = Convert.ToDecimal(fd.bid);
+                nudSLSell.Value = priceFromPoints(nudSLSell, fd.bid, sellPoints);
                 if (!cmbLotModeSell.Items.Contains("Percent"))
                     cmbLotModeSell.Items.Add("Percent");
 
@@ -167,6 +171,31 @@
             Index.tab2SLMode = cmbSLTab2.SelectedIndex;
         }
 
+        /// <summary>
+        /// Reads a tab 2 SL or TP field as a distance in points, given the mode it held before the
+        /// switch. Mode 0 already holds points and mode 2 holds cash for the given lot. Mode 1
+        /// holds a price level, for which 0 is returned so the caller restarts at the current
+        /// price.
+        /// </summary>
+        private double previousDistanceInPoints(decimal value, decimal lot, int previousMode)
+        {
+            if (previousMode == 0)
+                return (double)value;
+
+            if (previousMode == 2)
+            {
+                // Cash divided by the money value of one point for the lot, e.g. 25 / (1 * 1 *
+                // 0.1 lot) = 250 points. A lot or point value of 0 gives no distance instead of
+                // throwing DivideByZeroException.
+                decimal cashPerPoint = Convert.ToDecimal(pointValue * fd.getBaseCurrencyTicker(convertCFD)) * lot;
+                if (cashPerPoint == 0)
+                    return 0;
+                return (double)(value / cashPerPoint);
+            }
+
+            return 0;
+        }
+
         private void cmbTPTab2_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbTPTab2.SelectedItem.ToString() == "Points")
@@ -202,12 +231,18 @@
             }
             else if (cmbTPTab2.SelectedItem.ToString() == "Price")
             {
+                // Switching to Price keeps the distance set in the earlier mode. A target for a
+                // buy lies above ask and a target for a sell below bid, the sides the Points branch
+                // measures from. A previous Price value, or a cash amount that cannot be turned
+                // into points, restarts the field at the current ask or bid.
+                double buyPoints = previousDistanceInPoints(nudTPBuy.Value, nudLotBuy.Value, Index.tab2TPMode);
+                double sellPoints = previousDistanceInPoints(nudTPSell.Value, nudLotSell.Value, Index.tab2TPMode);
                 nudTPBuy.DecimalPlaces = digits;
                 nudTPBuy.Increment = (decimal)point;
-                nudTPBuy.Value = Convert.ToDecimal(fd.bid);
+                nudTPBuy.Value = priceFromPoints(nudTPBuy, fd.ask, buyPoints);
                 nudTPSell.DecimalPlaces = digits;
                 nudTPSell.Increment = (decimal)point;
-                nudTPSell.Value = Convert.ToDecimal(fd.bid);
+                nudTPSell.Value = priceFromPoints(nudTPSell, fd.bid, -sellPoints);
             }
             else if (cmbTPTab2.SelectedIndex == 2)
             {
@@ -244,6 +279,22 @@
             // Same rule as the stop-loss handler: the previous TP mode is read by the conversions
             // above and overwritten only here, at the end.
             Index.tab2TPMode = cmbTPTab2.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Turns a signed distance in points from basePrice into a price for the given field. The
+        /// result is rounded to the symbol's digits and kept inside the field's Minimum and
+        /// Maximum, because NumericUpDown throws for a Value outside that range. For example, ask
+        /// 1.10250 with -250 points and point 0.00001 gives 1.10000.
+        /// </summary>
+        private decimal priceFromPoints(NumericUpDown field, double basePrice, double signedPoints)
+        {
+            decimal price = Math.Round(Convert.ToDecimal(basePrice + signedPoints * point), digits);
+            if (price < field.Minimum)
+                price = field.Minimum;
+            if (price > field.Maximum)
+                price = field.Maximum;
+            return price;
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
